The About dialog cannot be diagnosed when the assembly metadata is incomplete. If any of the title, product, copyright, company or description attributes is missing, opening the dialog throws a bare NullReferenceException from the constructor. Nothing says which attribute was missing or which assembly was inspected. The dialog should still open in that case, with the missing field left blank. The window title should fall back to the assembly's own name. Each missing attribute should be reported through the standard trace output, naming the attribute and the assembly, so a blank field can be traced back to its cause.

The constructor gets the executing assembly and fills five text fields from assembly-level attributes. Each line calls `AssemblyAttribute<T>` and reads a property of the result straight away. The helper's own doc comment admits the weakness: it returns null when the attribute isn't declared, and the constructor then throws NullReferenceException.

That failure is hard to diagnose. The exception carries no hint of which of the five attributes was absent. Its stack trace only points at the constructor, and all five lookups sit within six consecutive lines there. From what I know of the program, the main form creates the dialog with `new AboutBox1()`. So the exception surfaces wherever the About menu is handled, far from the real cause, which is a gap in the assembly metadata. Nothing is recorded anywhere before it is thrown.

The fix rests on two things. First, report the missing metadata where it is detected. Second, stop the dialog from crashing so the report is what the user or developer ends up looking at.

The detection belongs in `AssemblyAttribute<T>`. It is the one place every lookup passes through, and it knows both the assembly and the attribute type being looked up. It can emit a warning that names `typeof(T).Name` and `assembly.GetName().Name`. Putting the message there, instead of next to each of the five call sites, gives one message format and one place to change it.

For the output channel I use `System.Diagnostics.Trace`. It is part of the base library, so nothing new is referenced. It needs only a `using System.Diagnostics;` import. By default its output goes to the attached debugger, and a listener can be added later in configuration without touching this code. `Trace.TraceWarning` marks the message as a warning, which fits a gap in metadata that the program can live with. `Debug` would vanish in release builds, and release builds are exactly where a missing attribute would be noticed. I also write one plain `Trace.WriteLine` with the assembly's full name when the dialog is built. Any warning that follows can then be tied to a specific assembly identity and version.

For the fallback, each field gets an empty string when its attribute is missing. The window title is the exception: it uses the assembly's simple name instead, so the caption reads something meaningful rather than a bare "About ". That name comes from the `AssemblyName` the constructor already needs for the version label. I fetch it once into a local and reuse it for the version, the title fallback and the trace line.

I considered keeping the exception and throwing something more descriptive, such as an InvalidOperationException naming the attribute. That would still leave the user with a crash over cosmetic metadata in an About box. It would also change the exception type in a way a caller might catch differently. I also considered wrapping the constructor body in a try/catch. That would hide which line failed, which is exactly the information that is missing today. Checking each result for null at the call site, with the warning coming from the helper, is more explicit and keeps the code in the file's C# 2-era style. It uses no lambdas and no `Func` delegates, which might not be available to this project.

With a full set of attributes, nothing visible changes. The title, product, version, copyright, company and description texts are the same values as today. Only the trace line with the full assembly name is new. A title attribute that is present but empty still produces "About ", as it does now. I do not treat empty values as missing. Project templates commonly declare an empty description, and warning about that on every opening would be noise.

Take an assembly that lacks `AssemblyCompanyAttribute`. Today the constructor throws NullReferenceException at the company line. The form is never shown and the caller's `new AboutBox1()` fails. With the new lines, the helper emits a warning of the form "AboutBox1: assembly X does not declare AssemblyCompanyAttribute", where X is the simple assembly name (probably RenlaBex). The company label stays empty and the dialog opens normally.

Now take an assembly that lacks `AssemblyTitleAttribute`. Today it fails on the very first lookup, before any label is set. Afterwards a warning names the title attribute, and the caption reads "About " followed by the assembly's simple name. The remaining lookups then run and report their own gaps, if any.

The doc comment on `AssemblyAttribute<T>` has to change. It currently says a missing attribute throws in the constructor, which will no longer be true. It should say that the helper reports the gap through Trace and that callers fall back to an empty or default value. No signature changes. The helper stays private and generic, and the public constructor stays parameterless, so the existing caller compiles and behaves as before whenever the metadata is complete.

A test should build the dialog in an environment where the attributes are complete and check that the label texts match the attribute values, which guards against a regression in the normal path. It should also attach a listener to `Trace.Listeners`, for example a TextWriterTraceListener over a StringWriter. Then it should check that calling the helper for an attribute the test assembly does not declare returns null and writes one warning containing that attribute's type name. Since the helper is private, that check probably has to go through reflection or a test assembly built with deliberately missing metadata.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,22 +22,42 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            this.Text = "About " + AssemblyAttribute<AssemblyTitleAttribute>(assembly).Title;
-            this.labelProductName.Text = AssemblyAttribute<AssemblyProductAttribute>(assembly).Product;
-            this.labelVersion.Text = "Version " + assembly.GetName().Version;
-            this.labelCopyright.Text = AssemblyAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
-            this.labelCompanyName.Text = AssemblyAttribute<AssemblyCompanyAttribute>(assembly).Company;
-            this.textBoxDescription.Text = AssemblyAttribute<AssemblyDescriptionAttribute>(assembly).Description;
+            AssemblyName assemblyName = assembly.GetName();
+            Trace.WriteLine(string.Format("AboutBox1: showing metadata of {0}", assemblyName.FullName));
+
+            AssemblyTitleAttribute title = AssemblyAttribute<AssemblyTitleAttribute>(assembly);
+            this.Text = "About " + (title != null ? title.Title : assemblyName.Name);
+
+            AssemblyProductAttribute product = AssemblyAttribute<AssemblyProductAttribute>(assembly);
+            this.labelProductName.Text = product != null ? product.Product : string.Empty;
+
+            this.labelVersion.Text = "Version " + assemblyName.Version;
+
+            AssemblyCopyrightAttribute copyright = AssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
+            this.labelCopyright.Text = copyright != null ? copyright.Copyright : string.Empty;
+
+            AssemblyCompanyAttribute company = AssemblyAttribute<AssemblyCompanyAttribute>(assembly);
+            this.labelCompanyName.Text = company != null ? company.Company : string.Empty;
+
+            AssemblyDescriptionAttribute description = AssemblyAttribute<AssemblyDescriptionAttribute>(assembly);
+            this.textBoxDescription.Text = description != null ? description.Description : string.Empty;
         }
 
         /// <summary>
-        /// Returns the assembly's attribute of type T, or null when it isn't declared. The
-        /// constructor reads a property of each result directly, so a missing attribute throws
-        /// NullReferenceException there.
+        /// Returns the assembly's attribute of type T, or null when it isn't declared. A missing
+        /// attribute is reported as a warning through Trace, naming the attribute and the assembly,
+        /// so a blank field in the dialog can be traced back to the assembly metadata. Callers
+        /// fall back to an empty or default value instead of failing.
         /// </summary>
         private static T AssemblyAttribute<T>(Assembly assembly) where T : Attribute
         {
-            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            if (attribute == null)
+            {
+                Trace.TraceWarning("AboutBox1: assembly {0} does not declare {1}",
+                    assembly.GetName().Name, typeof(T).Name);
+            }
+            return attribute;
         }
 
         protected override void Dispose(bool disposing)
